The example can only be driven by typing commands one at a time. Repeating a set-up, such as writing several parameters, logging in and then reading back, means retyping or piping a whole session in, and piping ends the program at end of input. I'd like a `run FILE` command that executes the commands in a text file, one per line, in the running session. Each line should be echoed with its result, and lines starting with `#` should be treated as comments. A script that runs itself must stop with a message instead of recursing forever. Interactive use must otherwise stay exactly as it is.

Today everything a user can do goes through the loop in Main. It reads a line from Console.ReadLine and stops when the trimmed text is "quit". Otherwise it splits the line on spaces with empty entries dropped, skips a blank line, and passes the words to RunCommand inside a try/catch that prints "error: " plus the exception message. RunCommand is a switch over the first word. Anything it does not know comes back as "unknown command: " plus that word, so "run setup.txt" prints "unknown command: run".

The only way to replay a sequence is to redirect standard input. That has two drawbacks. The session ends when the file runs out, because a null from ReadLine ends the loop and Main disposes the session. There is also no way to mix typed commands with a prepared sequence, or to annotate the sequence. For a demo program that exists to show the session, security login, parameter writes and firmware loading, a reusable script of commands is the natural next step.

The core of the change is to pull the body of the console loop out into one place that can handle a line from any source. I plan a RunLine helper that takes a raw line and returns false for "quit" and true otherwise. It keeps the same split, the same blank-line skip and the same try/catch with the same "error: " prefix. Main's loop becomes a ReadLine followed by a break when RunLine returns false. The typed behaviour then stays identical: "quit" still ends the program, "read  mode" still gives two words, and a blank line is still ignored. The comment that described the split moves into RunLine with its wording unchanged, and the one on error handling moves there with "the loop goes on" reworded to "the caller goes on with its next line".

The script command then reuses RunLine rather than calling RunCommand directly. This is the main reason for the refactor instead of a second copy of the split-and-catch code. If a script line throws, for example "read" with no name or a login with a non-numeric level, the error is printed just as at the console and the script goes on with its next line. I considered stopping the script at the first error. However, the console loop deliberately goes on after an error, and a script is meant to behave like typed input, so I keep that.

RunScript takes words[1] as the file name and reads it with File.ReadAllLines. System.IO is already imported for Path, so no new using is needed. Each line is trimmed. Empty lines and lines starting with "#" are skipped. Every other line is echoed as "> " plus the text and then run through RunLine, so the output shows which result belongs to which command. This matters because commands like load print progress lines of their own before their result. With fewer than two words the command answers "usage: run FILE". Extra words after the file name are ignored, the same way "read" ignores words after the name. A path with spaces cannot be given, because the words come from a space split. I accept that rather than re-joining words, which would silently collapse double spaces.

"quit" inside a script needs a decision. RunLine returns false for it, and at the console that ends the program. Inside a script I treat it as ending only the script. The remaining lines are skipped and the command returns "FILE: stopped at quit after N commands", where N counts the commands run before the quit. I don't want a prepared file to be able to tear down the interactive session that started it; the user can still type quit afterwards. A script that ends normally returns "FILE: N commands run". Comments and blank lines are not counted.

Because RunLine can itself run "run", a script can start another script. That is useful for composing set-ups, but a file that runs itself, directly or through another file, would recurse until the stack overflows. A stack overflow kills the process and cannot be caught by the try/catch in RunLine. So I keep a static _scriptDepth counter and a MaxScriptDepth constant of 8. The check happens before the file is read. The counter is incremented just before the lines are processed and decremented in a finally block, so an early return at quit still restores it.

With the counter starting at 0, the console's run sees 0 and goes ahead, and the eighth nested run sees 7 and goes ahead. The ninth sees 8 and gets "scripts nested too deeply: FILE". That message is printed by the enclosing RunLine like any other result, and every outer script then continues with its own remaining lines. Everything happens on the console thread, since RunLine and RunScript only read files, wait and print. A plain static int is therefore enough, and no library call moves off _loop.Invoke.

A missing or unreadable file makes File.ReadAllLines throw before the counter is touched. The exception reaches RunLine's catch and prints as "error: Could not find file ..." or similar. No special case is needed, and a failed nested run cannot leave the depth counter raised.

Interaction with the rest of the program is straightforward because RunCommand re-reads the session state at the start of every call. It takes _session.Security fresh each time. A "load" inside a script that ends in Connect rebuilding the session and replacing the caches in _values and _arrays is therefore seen by the following script lines. The "this session has no login" check also applies to script lines exactly as to typed ones. Relative paths resolve against the process's working directory, not against the directory of the including script. That is the simplest rule to explain, and it matches how the console command would resolve the same path.

Besides the new case in the switch and the two helpers, a few comments become inaccurate and need mending. The file's opening comment says the program runs the commands read from standard input, which should now mention script files as well. The class summary says the console thread only reads input, waits and prints, and it now also reads script files. Main's comment "Stops at end of input or at a line whose trimmed text is "quit"" stays true, because RunLine still returns false on exactly that text.

As a concrete example, take a file setup.txt containing "# calibrate", "write mode 3" and "read mode". Under the present code, typing "run setup.txt" prints "unknown command: run". Under the new code it prints "> write mode 3", then "written", then "> read mode", then "mode = 3", and finally "setup.txt: 2 commands run". The comment line is neither echoed nor counted. A second example is a file loop.txt whose only line is "run loop.txt". Today that is again just an unknown command. Afterwards it prints eight "> run loop.txt" echoes, each from inside the previous level, then "scripts nested too deeply: loop.txt" from the innermost RunLine, and then eight "loop.txt: 1 commands run" lines as the levels unwind. The program stays interactive.

For tests I would pin down several things. Typed input behaves as before, including "quit", blank lines and the "error: " output for a bad command. Comment and blank lines in a script are skipped and not counted. An error on one script line does not stop the lines after it. "quit" in a script stops that script with the count of commands before it and leaves the console loop running. "run" without a file gives the usage text. A missing file gives an "error: " line. Self-recursion stops with the nesting message, and a later, unrelated run at the console still works, which shows the counter went back to zero.

@@ -1,5 +1,6 @@
 // The start: does the host program's part. It builds the XCP session on the stand-in CAN bus,
-// answers SidRequested with its own SID, then runs the commands read from standard input.
+// answers SidRequested with its own SID, then runs the commands read from standard input and
+// from the script files named by the run command.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds the state shared by Main, Connect and the command handlers. Every library call goes
-    /// through _loop.Invoke, while the console thread only reads input, waits and prints.
+    /// through _loop.Invoke, while the console thread only reads input and script files, waits
+    /// and prints.
     /// </summary>
     internal static class Program
     {
@@ -58,6 +60,15 @@
         /// Array parameters, keyed by name. A name is in exactly one of the two maps.
         /// </summary>
         private static readonly Dictionary<string, IArrayParameterValueCache> _arrays = new Dictionary<string, IArrayParameterValueCache>();
+        /// <summary>
+        /// How many scripts may run inside each other. A script that runs itself, directly or
+        /// through another script, stops with a message at this depth instead of recursing forever.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
+        /// <summary>
+        /// Number of run commands in progress. Only the console thread changes it.
+        /// </summary>
+        private static int _scriptDepth;
 
         /// <summary>
         /// Flags are matched as exact strings anywhere in args. The exit code is 1 when no device
@@ -79,27 +90,40 @@
                 return 1;
             string line;
             // Stops at end of input or at a line whose trimmed text is "quit".
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
-                // Empty entries are dropped, so "read  mode" gives two words and a blank line
-                // gives none.
-                var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                    continue;
-                // An exception from a command, such as "read" with no name or a non-numeric login
-                // level, is printed and the loop goes on.
-                try
-                {
-                    Console.WriteLine(RunCommand(words));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("error: " + e.Message);
-                }
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (!RunLine(line))
+                    break;
             }
             // The session is disposed through the loop, like every other library call.
             _loop.Invoke(() => _session.Dispose());
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one line, typed at the console or read from a script, and prints its result.
+        /// Returns false when the trimmed line is "quit", so the caller stops reading.
+        /// </summary>
+        private static bool RunLine(string line)
+        {
+            if (line.Trim() == "quit")
+                return false;
+            // Empty entries are dropped, so "read  mode" gives two words and a blank line
+            // gives none.
+            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+            // An exception from a command, such as "read" with no name or a non-numeric login
+            // level, is printed and the caller goes on with its next line.
+            try
+            {
+                Console.WriteLine(RunCommand(words));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+            return true;
         }
 
         /// <summary>Builds the session and its parameters; true once it is connected.</summary>
@@ -214,9 +238,46 @@
                     return Load(words);
                 case "stats":
                     return _session.CommunicationStatistics;
+                case "run":
+                    return RunScript(words);
                 default:
                     return "unknown command: " + words[0];
             }
+        }
+
+        /// <summary>
+        /// Runs the commands in the file named by words[1], one per line, as if they were typed.
+        /// Blank lines and lines starting with # are skipped. Each command is echoed before its
+        /// result. A "quit" line ends only the script, not the program.
+        /// </summary>
+        private static string RunScript(string[] words)
+        {
+            if (words.Length < 2)
+                return "usage: run FILE";
+            if (_scriptDepth >= MaxScriptDepth)
+                return "scripts nested too deeply: " + words[1];
+            // A missing file throws here, before the depth changes, and RunLine prints the error.
+            var lines = File.ReadAllLines(words[1]);
+            var count = 0;
+            _scriptDepth++;
+            try
+            {
+                foreach (var line in lines)
+                {
+                    var text = line.Trim();
+                    if (text.Length == 0 || text.StartsWith("#"))
+                        continue;
+                    Console.WriteLine("> " + text);
+                    if (!RunLine(text))
+                        return words[1] + ": stopped at quit after " + count + " commands";
+                    count++;
+                }
+            }
+            finally
+            {
+                _scriptDepth--;
+            }
+            return words[1] + ": " + count + " commands run";
         }
 
         /// <summary>
